The currency top-up routine is one long method. Both signed platform calls, the balance query and the deduction, build the same cookie set and signature by hand. The deduction also reuses the balance call's parameter and cookie collections: it must swap the path cookie and delete the old signature before adding the new one, or the call throws. This is easy to break when the pay request changes. Please restructure it so each platform call starts from clean state through one shared path, and split order creation and settlement into a separate stage. Every status string, log line and request value must stay the same.

Today yybBudan does everything inline. It decodes the client JSON, checks the appid, builds params1 and a cookie dictionary, signs the balance request, sends it, and decodes the balance. Then it mutates those same two dictionaries for the deduction. It appends amt, userip and accounttype to params1, removes org_loc from the cookie and re-adds it with the pay path, re-signs, removes the old "sig" and adds the new one. Finally it creates and settles the local order. The file's own comments show how fragile the middle part is. One warns that Dictionary.Add throws on an existing key, so the balance signature has to be removed first. Another reminds the reader that org_loc must name the same path that is signed.

The cause is that the two calls share mutable state but nothing enforces the shape of a signed call. Each call needs three things: a fresh cookie with session_id, session_type, org_loc for its own path and appip; a signature computed over exactly the parameters that will be sent, minus sig; and sig appended last. Right now the balance call gets this through straight-line code, and the pay call gets it through a series of patches. If someone later reorders the pay block, for example signing before the cookie swap or forgetting the Remove, the request is silently wrong or the method throws after the balance has already been read.

I want one private routine that performs a signed mpay call. It takes the config, the URL, the API path, the parameters to send, and the session id and type. It copies the parameters into its own dictionary and builds the cookie from scratch. It signs the copy with SecretKey plus "&" before adding sig, adds sig, and calls SnsNetWork.MakeRequest with "get" and "http" as today. Because it works on a copy, the caller's dictionary never gains a sig entry. The balance parameters can then serve as the base for the pay parameters without any Remove calls.

The other approach the code suggests is to keep one shared dictionary and just wrap the remove-and-re-add dance in a helper. I prefer copying. With a shared dictionary, the second call's correctness still depends on what the first call left behind, and that is exactly the coupling I want to remove. Copying a dictionary of about a dozen string pairs per call costs nothing next to an HTTP request.

For the deduction, I build a new dictionary seeded from params1 and add amt, userip (still the empty string) and accounttype to it. params1 still carries zoneid "1" and format "json", so the existing comment that the balance and pay requests always send zoneid "1" stays true. The comment that amt, userip and accounttype extend the parameters so they are signed needs rewording. They now extend a copy rather than params1 itself.

The second half of the method, from the order string through VerifyOrder, is a separate stage. It only needs config, openId, zoneId, the deducted amount, the billno and userip. I split the method right after billno is read: yybBudan returns whatever the new settlement method returns, and that method's body is the existing code unchanged. Its comments stay accurate. The padding comment, the amount/10 comment, the note that Convert.ToInt32 throws on an empty or non-numeric zoneId, and the WAIT_BUYER_PAY remark about QueryIfOrderOver all still describe the same lines. The billno comment, which says no catch in this method handles a missing key, stays in yybBudan, where the billno read still lives.

Here is one input traced through. The client sends a valid appid and the platform reports a balance of 57. Under the present lines, amount becomes 50. The pay call sends every base parameter plus amt "50", userip "" and accounttype, signed for /mpay/pay_m with org_loc set to the encoded pay path. The order string ends in the counter, then "0050", then zoneId as sent (a string, so the "00000" format does not pad it), and strMoney and Price are both "5". Under the new lines the sent keys, values and signature are identical. The signature is still computed over the parameter set without sig, for the same path and with the same key. The order and settlement values are unchanged because that code is untouched.

The second input has a balance of 9. Both versions return "amount<10" right after the balance call. In the new code, the only difference before that point is that the balance request is built by the shared routine. It receives the /mpay/get_balance_m path, so the cookie's org_loc and the signed path agree, as they do now.

One subtle point is enumeration order. In the present pay call, sig and org_loc are removed and then added again. Where they appear when the dictionaries are enumerated depends on how Dictionary reuses freed slots. In the new code, sig is always the last entry added to the copy, and org_loc is added third in a fresh cookie. The signing input is the same in both cases because sig is never part of it. SnsSigCheck.Sig probably sorts the parameters rather than relying on insertion order, since the balance and pay signatures are already computed over dictionaries built in different sequences. I still need to confirm that the request builder in SnsNetWork does not care about query or cookie order.

Other things that must stay put: the status strings "GameID err", "getResult.Ret!= 0", "rspTable[Ret])!= 0", "amount<10", "failed" and "OK". Also the Warning log of the pay response, the order-number error log and the Pay log on a failed VerifyOrder. The pay call still does not check result.Ret and goes straight to decoding, and I keep that as is. The decode casts keep their current behaviour: a non-object JSON reply still throws on the cast, exactly as now. Turning those into status strings would be a different task.

I also need to fix the file header. It currently says the params1 and cookie collections from the balance call are reused for the pay call with the path cookie and signature replaced. After this change that is false. The header should say that each call is signed from a fresh copy of the shared parameters and a fresh cookie set.

The public signature of yybBudan does not change. Its one caller passes id, the stored cSource and the ip, and writes the returned string to the response, so it keeps working unchanged. Both new methods are private static, so nothing outside the class can start depending on them.

A test should stub the platform and capture what each request sends. For the balance call, the captured parameters must contain no amt, and the cookie's org_loc must be the encoded balance path. For the pay call, the parameters must contain exactly one sig, amt "50" for a balance of 57, userip "", and the client's accounttype, with org_loc equal to the encoded pay path. params1 itself should hold no sig after either call. A second case should make SaveOrderToDB return something other than "0" and check that the method still answers "failed".

Structurally, the cookie construction, the two SnsSigCheck.Sig call sites and the manual Remove calls disappear from yybBudan. The pay block shrinks to building the copy and one call, and the settlement stage becomes its own method. The top of the method stays as it is: reading the JSON fields, the appid check, and building params1, the base parameter set.

@@ -3,9 +3,9 @@
  * JSON, checks the appid against config, and reads the balance from the platform with a signed
  * request. It then deducts the whole tens of the balance through the pay endpoint, creates a local
  * order, and settles that order through ExChangeResultManager.VerifyOrder. Each step returns a
- * short status string, and only "OK" means the charge went through. The params1 and cookie
- * collections from the balance call are reused for the pay call, with the path cookie and
- * signature replaced.
+ * short status string, and only "OK" means the charge went through. The balance and pay calls
+ * are each signed from a fresh copy of the shared parameters and a fresh cookie set, so neither
+ * call depends on what the other left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -55,20 +55,8 @@
             params1.Add("zoneid", "1");
             params1.Add("format", "json");
 
-            string path = "/mpay/get_balance_m";
-            Dictionary<String, String> cookie = new Dictionary<string, string>();
-            cookie.Add("session_id", sessionId);
-            cookie.Add("session_type", sessionType);
-            // org_loc holds the URL-encoded API path, and it must name the same path that is
-            // signed.
-            cookie.Add("org_loc", SnsSigCheck.UrlEncode(path, System.Text.Encoding.UTF8));
-            cookie.Add("appip", config.AppId);//平台调用，填写平台的自定义ip，接入填写游戏服务器外网IP
-            //获取签名
-            string sign = SnsSigCheck.Sig("get", path, params1, config.SecretKey + "&");
-            // The signature is computed with SecretKey plus "&" before "sig" is added.
-            params1.Add("sig", sign);//将sign签名放入参数
             //请求查询游戏币余额
-            RstArray result = SnsNetWork.MakeRequest(config.GetBalanceUrl, params1, cookie, "get", "http");
+            RstArray result = SendSigned(config, config.GetBalanceUrl, "/mpay/get_balance_m", params1, sessionId, sessionType);
             if (result.Ret != 0)
             {
                 return "getResult.Ret!= 0";
@@ -90,22 +78,14 @@
             // For example, a balance of 57 gives amount 50, and 7 stays in the balance.
             amount -= amount % 10; //按元补单，只扣除整十的游戏币，余数留在余额中
 
-            // amt, userip and accounttype extend the parameters so they are included in the pay
-            // signature.
-            params1.Add("amt", Convert.ToString(amount));
-            params1.Add("userip", "");
-            params1.Add("accounttype", accounttype);
-            path = "/mpay/pay_m";
-            cookie.Remove("org_loc");
-            cookie.Add("org_loc", SnsSigCheck.UrlEncode(path, System.Text.Encoding.UTF8));
-            //获取签名
-            sign = SnsSigCheck.Sig("get", path, params1, config.SecretKey + "&");
-            // Dictionary.Add throws on an existing key, so the balance-call signature must be
-            // removed before the new one is added.
-            params1.Remove("sig");
-            params1.Add("sig", sign);
+            // The pay parameters start as a copy of the balance parameters; amt, userip and
+            // accounttype extend that copy so they are included in the pay signature.
+            Dictionary<String, String> payParams = new Dictionary<string, string>(params1);
+            payParams.Add("amt", Convert.ToString(amount));
+            payParams.Add("userip", "");
+            payParams.Add("accounttype", accounttype);
             //请求扣除游戏币余额
-            result = SnsNetWork.MakeRequest(config.PayUrl, params1, cookie, "get", "http");
+            result = SendSigned(config, config.PayUrl, "/mpay/pay_m", payParams, sessionId, sessionType);
 
             LogManager.WriteLog(LogTypes.Warning, "扣除游戏币接口返回结果：msg=" + result.Msg + "==Ret=" + result.Ret + "");
             System.Collections.Hashtable objTable2 = (System.Collections.Hashtable)MUJson.jsonDecode(result.Msg);
@@ -117,6 +97,14 @@
             // billno becomes the platform order id. If the key is missing, ToString throws, and no
             // catch in this method handles it.
             string diSanFangOrder = objTable2["billno"].ToString();
+            return CreateAndSettleOrder(config, openId, zoneId, amount, diSanFangOrder, userip);
+        }
+
+        // Creates the local order for a deduction the platform has already accepted and settles
+        // it through ExChangeResultManager.VerifyOrder. Returns "OK" only when settlement
+        // succeeds, otherwise "failed".
+        private static string CreateAndSettleOrder(Config.ReadConfig config, string openId, string zoneId, int amount, string diSanFangOrder, string userip)
+        {
             //生成订单
             String strTime = DateTime.Now.ToString("yyMMddHHmmssfff");
             // The amount is padded to at least four digits, so 50 appears as "0050" after the
@@ -152,5 +140,24 @@
             LogManager.WriteLog(LogTypes.Pay, "ExChangeResultManager.VerifyOrder  error order=" + strOrder);
             return "failed";
         }
+
+        // Sends one signed mpay request. A private copy of the parameters is signed with
+        // SecretKey plus "&" before "sig" is added, so the caller's dictionary never gains a
+        // "sig" entry and can be reused as the base of a later call.
+        private static RstArray SendSigned(Config.ReadConfig config, string url, string path, Dictionary<String, String> parameters, string sessionId, string sessionType)
+        {
+            Dictionary<String, String> signedParams = new Dictionary<string, string>(parameters);
+            Dictionary<String, String> cookie = new Dictionary<string, string>();
+            cookie.Add("session_id", sessionId);
+            cookie.Add("session_type", sessionType);
+            // org_loc holds the URL-encoded API path, and it must name the same path that is
+            // signed.
+            cookie.Add("org_loc", SnsSigCheck.UrlEncode(path, System.Text.Encoding.UTF8));
+            cookie.Add("appip", config.AppId);//平台调用，填写平台的自定义ip，接入填写游戏服务器外网IP
+            //获取签名
+            string sign = SnsSigCheck.Sig("get", path, signedParams, config.SecretKey + "&");
+            signedParams.Add("sig", sign);//将sign签名放入参数
+            return SnsNetWork.MakeRequest(url, signedParams, cookie, "get", "http");
+        }
     }
 }
